The logbook header assumes that all columns of one section stand side by side on a sheet. When another selected field sits between them, the section title gets a single box that starts at the first column, is as wide as all of the section's columns together, and so reaches over columns that do not belong to it. The later columns of the section get no title box of their own. Each group of neighbouring columns should carry its own correctly sized section title, so that the printed header can be read whatever the field order. Headers whose sections are already contiguous should look as they do now.

The header is built in two stages. The constructor walks the field settings and gives every selected field a cell with a sheet index, a position and a size. Draw then goes through those cells, and on the way it works out where the shared section titles belong. The first stage knows the order of the columns; the second one has to rediscover it, and that is where the trouble starts.

For a cell with a section, Draw collects every cell on the same sheet that has the same section name, takes the X of the first one as the left edge of the title box, and adds up the widths of all of them. That is right only if those cells touch each other. Nothing in the selection checks it: the condition compares section and page and never looks at whether some other cell lies in between.

The second half of the problem is the test that cell.X equals minX. It stops the title box from being painted once per column, but it also means that only the very first column of a section on a sheet can ever trigger a box. If the section resumes further right, its columns are still lowered and shortened to leave room for a title, and that room is left without one.

A small example shows both effects. Take a left margin of 20 and three selected fields: one in a section with width 100, one without a section with width 50, and one in the first section again with width 100. They land at X 20, 120 and 170. Under the present lines the array holds the first and third cells, totalWidth becomes 200, and the box runs from 20 to 220. The title is laid out from X 23 over a width of 194, so its centre falls at 120, exactly on the border between the first and second columns.

The middle cell is painted afterwards with a filled rectangle, so it covers part of that box and probably part of the title as well. The third cell starts at 170, which is not 20, so it gets no box; above it there is only the left-over piece of the first one, from 170 to 220, while the column itself goes on to 270. The result is a header in which the title is cut and the last column looks half assigned.

What I want instead is a notion of a band: a run of neighbouring cells on one sheet that share a section. The constructor is the natural place to find these runs, because it already visits the cells from left to right and knows when a sheet ends. It can keep one open band, extend it while the next cell has the same section, and open a new one when the section changes. A cell without a section closes the open band, which is precisely the case that goes wrong today.

I considered leaving everything in Draw and tightening the selection there, for example by comparing each cell's right edge with the next cell's X. The edges are sums of doubles, and although the constructor produces them by the same addition, an adjacency rule that rests on exact floating-point equality is fragile for no gain. Order in the list already says what is adjacent. It also seems wrong to keep rescanning all cells for each sectioned column when the layout pass can settle the matter once.

The sheet break needs its own care. Today the page comparison in the selection keeps a section that spills over from being summed across two sheets, and each sheet gets its own title. I keep that by closing the open band at the point where the sheet index is increased. With a page width of 800, both margins at 20 and two columns of width 100 in one section, the first starting at X 650, the first fits because 770 does not exceed 800. The second would need 870, so it moves to X 20 on the next sheet. Both the present and the new lines give one box of width 100 on each sheet.

Unselected fields deserve a thought too. They produce no cell, so a field of another section that is switched off between two columns must not split the band above them. Because bands are grown only when a cell is added, such a field never reaches that step, and the two columns stay under one title. That matches what is seen on paper, where those columns do touch.

For the first example the new lines give two bands: one at X 20 with width 100 and one at X 170 with width 100. Their titles are laid out from 23 and from 173, each over a width of 94. The middle column is left alone. For a contiguous section of two columns of width 100 starting at 20, there is a single band of width 200 with its title from 23 over 194, the same figures as now.

I also want to keep the painting order. It would be simpler to paint all bands first and all cells after them, but rectangles share borders and fills, so a different order could change which line ends up on top. So each band remembers its first cell, and Draw paints the band immediately before that cell, as it does today. The title's vertical position is still derived from the cell's Y minus the configured section height at the time of drawing, and I leave the halved section height as the same expression rather than copying it into a local of type double, since a different numeric type could alter the rounding.

The current font is still assigned for each cell after the band step, because the band switches the shared appearance object to the section font. Only the remark beside it has to speak of the band, since the branch it refers to goes away. The opening description of the class should also mention bands, as they become part of the layout it describes.

Callers should notice nothing beyond the corrected picture. The report renderers build the header, read PageCount and call Draw, and the totals row asks for GetX, GetPage and GetWidth; cell positions, widths and sheet numbers are still computed by the same arithmetic, and no public signature moves. One visible consequence is that a long section title over a single narrow column now has only that column's width to sit in. That is already the case for any section with just one column, so I accept it rather than inventing a special rule.

A test should pin down the band rectangles rather than the exact look of the text. The cases that matter are a contiguous section, a section interrupted by a column without a section, a section interrupted by a column of another section, a section divided by a sheet break, and an unselected field in the middle of a section. Since the bands are private to the header, such a test probably has to inspect the produced page content, or compare a rendered sheet with a checked reference; the contiguous case is the one that guards against changing headers that are correct now.

@@ -1,8 +1,10 @@
 /*
  * Lays out the selected display fields as header cells from left to right and wraps to a new sheet
  * index whenever a column would cross the right margin. Each cell keeps its sheet, position, size,
- * caption and section. GetX, GetPage and GetWidth look up that layout for the renderer. Draw
- * paints the cells onto a list of pages indexed by sheet, so the caller must pass PageCount pages,
+ * caption and section. Neighbouring cells of one section on a sheet also form a band, which
+ * carries the shared section title; a section whose columns stand apart gets one band for each
+ * group. GetX, GetPage and GetWidth look up the cell layout for the renderer. Draw paints the
+ * bands and cells onto a list of pages indexed by sheet, so the caller must pass PageCount pages,
  * one for each sheet index used.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private ReportConfiguration mConfiguration;
         private ReportAssistant mReportAssistant;
         List<PdfHeaderCell> mCellList;
+        // Section bands in the order of their first cells.
+        private List<SectionBand> mBandList;
         private double mCurrentY;
         private int mPage;
 
@@ -37,6 +41,9 @@
             
            
             mCellList = new List<PdfHeaderCell>();
+            mBandList = new List<SectionBand>();
+            // The band that the next cell may still join, or null when there is none.
+            SectionBand openBand = null;
                         List<Logbook.DisplayFieldConfiguration> fieldSettings = mConfiguration.FieldSettings;
             mPage = 0;
             double aX = mConfiguration.MarginLeftInPixels;
@@ -54,6 +61,9 @@
                     if (aX + aWidth + mConfiguration.MarginRightInPixels > mConfiguration.PageWidth)
                     {
                         mPage++;
+                        // A band never spans two sheets, so a section that goes on here starts a
+                        // new band with its own title.
+                        openBand = null;
                         aX = mConfiguration.MarginLeftInPixels;
                     }
 
@@ -64,7 +74,9 @@
                         aY = mCurrentY + mConfiguration.RowHeaderSectionHeight;
                         aHeight = aHeight - mConfiguration.RowHeaderSectionHeight;
                     }
-                    mCellList.Add(new PdfHeaderCell(mPage, field.Caption, field.Section, field.FieldName, aX, aY, aWidth, aHeight));
+                    PdfHeaderCell cell = new PdfHeaderCell(mPage, field.Caption, field.Section, field.FieldName, aX, aY, aWidth, aHeight);
+                    mCellList.Add(cell);
+                    openBand = AddToBand(openBand, cell);
 
 
                     aX = aX + aWidth;
@@ -127,6 +139,33 @@
             return width;
         }
 
+        /// <summary>
+        /// Extends the open band by the cell, or starts a new band when the cell belongs to another
+        /// section. Returns the band that is open after the cell, or null when the cell has no
+        /// section and so ends the run.
+        /// </summary>
+        private SectionBand AddToBand(SectionBand pOpenBand, PdfHeaderCell pCell)
+        {
+            if (pCell.Section == string.Empty)
+            {
+                return null;
+            }
+
+            if (pOpenBand != null && pOpenBand.FirstCell.Section == pCell.Section)
+            {
+                pOpenBand.Extend(pCell);
+                return pOpenBand;
+            }
+
+            SectionBand band = new SectionBand(pCell);
+            mBandList.Add(band);
+            return band;
+        }
+
+        /// <summary>
+        /// Paints every cell on the page of its sheet. A section band is painted just before the
+        /// first cell below it.
+        /// </summary>
         public void Draw(List<PdfPage> pPages)
         {
             PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions();
@@ -139,36 +178,13 @@
             foreach (PdfHeaderCell cell in mCellList)
             {
                 PdfGraphics g = pPages[cell.Page].Graphics;
-                if (cell.Section != string.Empty)
-                {
-                    sao.Font = mReportAssistant.SectionFont;
-                    PdfHeaderCell[] cells = mCellList.Where(delegate (PdfHeaderCell x) { return x.Section == cell.Section && x.Page==cell.Page; }).ToArray();
-                    double totalWidth = 0;
-                    
-                    double minX = cells.Length > 0 ? cells[0].X : 0;
-                    double minY = cell.Y - mConfiguration.RowHeaderSectionHeight;
-                    // Only the first cell of a section on a sheet draws the section band, sized to
-                    // the summed widths of that section's cells on the sheet.
-                    if (cell.X == minX)
-                    {
-                        foreach (PdfHeaderCell aCell in cells)
-                        {
-                            totalWidth = totalWidth + aCell.Width;
-                        }
-                        g.DrawRectangle(mReportAssistant.Pen, mReportAssistant.HeaderBrush, minX, minY, totalWidth, mConfiguration.RowHeaderSectionHeight);
-
-                        slo.X = minX + 3;
-                        slo.Y = minY + mConfiguration.RowHeaderSectionHeight / 2;
-                        slo.Width = totalWidth - 6;
-
-                        g.DrawString(cell.Section, sao, slo);
-
-                    }
-
-
-
-                }
-                // The font is reset here because the section branch above may have switched it.
+                // Only the first cell of a band finds one here, so each band is drawn once.
+                SectionBand band = mBandList.Where(delegate (SectionBand x) { return x.FirstCell == cell; }).FirstOrDefault();
+                if (band != null)
+                {
+                    DrawSectionBand(g, band, sao, slo);
+                }
+                // The font is reset here because drawing a section band switches it.
                 sao.Font = mReportAssistant.CurrentFont;
                 if (cell.Section == string.Empty)
                 {
@@ -186,10 +202,44 @@
                 slo.Width = cell.Width - 6;
                 g.DrawString(cell.Caption, sao, slo);
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Paints the box and the title of a band directly above its cells. Leaves the section font
+        /// and the title position in the passed options.
+        /// </summary>
+        private void DrawSectionBand(PdfGraphics pGraphics, SectionBand pBand, PdfStringAppearanceOptions pAppearance, PdfStringLayoutOptions pLayout)
+        {
+            double x = pBand.FirstCell.X;
+            double y = pBand.FirstCell.Y - mConfiguration.RowHeaderSectionHeight;
+            pGraphics.DrawRectangle(mReportAssistant.Pen, mReportAssistant.HeaderBrush, x, y, pBand.Width, mConfiguration.RowHeaderSectionHeight);
+
+            // The title is inset like the captions and centred in the band.
+            pAppearance.Font = mReportAssistant.SectionFont;
+            pLayout.X = x + 3;
+            pLayout.Y = y + mConfiguration.RowHeaderSectionHeight / 2;
+            pLayout.Width = pBand.Width - 6;
+            pGraphics.DrawString(pBand.FirstCell.Section, pAppearance, pLayout);
+        }
+
+        /// <summary>
+        /// A run of neighbouring header cells on one sheet that share a section.
+        /// </summary>
+        private class SectionBand
+        {
+            public PdfHeaderCell FirstCell { get; private set; }
+            public double Width { get; private set; }
+
+            public SectionBand(PdfHeaderCell pFirstCell)
+            {
+                FirstCell = pFirstCell;
+                Width = pFirstCell.Width;
+            }
+
+            public void Extend(PdfHeaderCell pCell)
+            {
+                Width = Width + pCell.Width;
+            }
         }
     }
 
